Trend analysis over git versions takes every .csproj found below the checked-out tree, apart from build output. Repositories often hold sample, tool or test projects that are not part of the product's solution. The solution-based trend analysis already limits itself to the projects of a .sln, but the git-based one has no such option, so its results are not comparable. It should accept an optional solution path, relative to the repository root. When that solution exists in a version, only its projects are analyzed. When it is missing in a version, that version falls back to today's scan and the fallback is logged.

The class has two ways to build trend units. The first overload gets a list of selected solutions and calls ProjectUtils.getProjects on each solution's path, so it only sees the projects listed in that .sln. The second overload checks each version out into tempFolder through the program at gitBashPath. It then collects every *.csproj below tempFolder with SearchOption.AllDirectories, drops those that SM_Project.IsBuildOutput flags, and sorts the rest. So for the same repository, the two routes can analyze different sets of projects. The git route counts everything that happens to be in the tree, whether or not it belongs to the product.

The wanted addition is an optional parameter, solutionRelativePath, at the end of the git overload, with a default of null. Because it is last and optional, any existing call with five arguments keeps compiling and keeps its current behaviour. The batch mode uses only the solution overload, so it is not touched at all. The comment above the git overload now says "every project below it is taken". That becomes only the default case, so the comment has to describe the new choice too.

I move project collection into a private helper that takes tempFolder, the relative solution path and the version label. If the path is null or empty, the helper returns exactly the current directory scan, with the same filter and ordering. If a path is given, it combines it with tempFolder. If that file exists in the checked-out version, it returns ProjectUtils.getProjects of it, the same call the other overload already relies on. It is probably list-valued, since the other overload passes its result straight into analyzeUnit as the project paths. If the file does not exist, for example in an old version from before the solution was introduced or renamed, the helper logs through Logger with the version and the missing path, then falls back to the scan. I prefer a fallback over skipping the version or throwing. A trend has to keep its x-axis. Silently dropping a version would shift every later comparison, while aborting would lose the whole run because of one early commit. The log line makes the inconsistency visible.

I could instead turn the existing exemptProjects list into an allow-list, or add a second list of project names to include. But the caller would then have to maintain names by hand across versions. The solution file is what the developers of the analyzed code already maintain, and the first overload shows that the program already treats a .sln as the unit of analysis. Reusing getProjects keeps the two routes consistent. The exemptProjects filter in analyzeUnit still applies on top, since the helper only supplies the paths.

Some edge cases follow. The order of projects coming from a .sln is probably the solution's own order, not the sorted order of the scan. That only affects the order of AnalyzedProjectList within a unit, and the solution overload already has that property. A relative path given with forward slashes still works with Path.Combine on Windows, because File.Exists accepts either separator. A rooted path passed by mistake would make Path.Combine return it unchanged. It would then point outside the checkout, which is the caller's error. I leave it alone rather than guess at intent. The checkout step and the process handling stay exactly as they are.

As an example, take versions "v1" and "v2", tempFolder C:\tmp\repo, and solutionRelativePath "src\App.sln". Suppose v1 holds src\App.sln listing App.csproj and Core.csproj, and also tools\Gen\Gen.csproj, which is not in the solution. Today the v1 unit contains App, Core and Gen. With the option it contains App and Core. Now suppose v2 no longer has src\App.sln. Then v2 logs "TrendAnalysis - Solution src\App.sln not found in version v2; taking every project" and gets every non-build-output project, as it does today. With solutionRelativePath left out, both units are identical to the present results.

A test should build a small repository with two commits, one with a solution covering a subset of projects and one without it. It should check that the first unit holds only the solution's projects and the second holds all of them. It should also check that calling without the new argument gives the same project list as before for both versions.

@@ -24,9 +24,12 @@
 
         /// <summary>
         /// A unit per version, in the given order: the version is checked out in the temp folder
-        /// by git, run through the program at gitBashPath, then every project below it is taken.
+        /// by git, run through the program at gitBashPath, then its projects are taken. When
+        /// solutionRelativePath names a solution that exists in the checked-out version, only the
+        /// projects of that solution are taken; otherwise every project below the folder is.
         /// </summary>
-        public List<TrendAnalysisUnit> analyzeProjects_trend(object sender, List<string> versions, string tempFolder, string gitBashPath, List<string> exemptProjects)
+        public List<TrendAnalysisUnit> analyzeProjects_trend(object sender, List<string> versions, string tempFolder, string gitBashPath, List<string> exemptProjects,
+            string solutionRelativePath = null)
         {
             List<TrendAnalysisUnit> units = new List<TrendAnalysisUnit>();
             foreach (string version in versions)
@@ -38,11 +41,30 @@
                 {
                     process.WaitForExit();
                 }
-                List<string> projectPaths = Directory.GetFiles(tempFolder, "*.csproj", SearchOption.AllDirectories)
-                    .Where(p => !SM_Project.IsBuildOutput(tempFolder, p)).OrderBy(p => p).ToList();
+                List<string> projectPaths = collectProjectPaths(tempFolder, solutionRelativePath, version);
                 units.Add(analyzeUnit(version, projectPaths, exemptProjects));
             }
             return units;
+        }
+
+        /// <summary>
+        /// The projects of the solution at solutionRelativePath inside the checked-out folder, or,
+        /// if no solution is given or it is missing in this version, every project below the folder
+        /// that is not build output.
+        /// </summary>
+        private List<string> collectProjectPaths(string tempFolder, string solutionRelativePath, string version)
+        {
+            if (!string.IsNullOrEmpty(solutionRelativePath))
+            {
+                string solutionPath = Path.Combine(tempFolder, solutionRelativePath);
+                if (File.Exists(solutionPath))
+                {
+                    return ProjectUtils.getProjects(solutionPath);
+                }
+                Logger.getInstance().log("TrendAnalysis - Solution " + solutionRelativePath + " not found in version " + version + "; taking every project");
+            }
+            return Directory.GetFiles(tempFolder, "*.csproj", SearchOption.AllDirectories)
+                .Where(p => !SM_Project.IsBuildOutput(tempFolder, p)).OrderBy(p => p).ToList();
         }
 
         private TrendAnalysisUnit analyzeUnit(string version, List<string> projectPaths, List<string> exemptProjects)
